The rotator loader spells out the same image-building steps twice, once for quick images and once for plain images, and a comment there even admits the repetition. A change to how an image element's source, converter or compressor is read has to be made in both cases and can easily be missed in one. Have the rotator loader describe those steps once, with identical results for existing reports.

In `LoadRotator`, case 8 and case 12 do the same work under different local names. Each reads `Source`, `Converter` and `Compressor` from the current element and passes the last two through `Converter.Split`. Each then calls `LoadImageConverter` and `LoadImageCompressor` and hands the three results to `GetImage`. Only the last step differs: case 8 gives the image to `rotator.AddQuickImage` and `LoadQuickImage`, while case 12 gives it to `rotator.AddImage` and `LoadImage`. The comment in case 12 says outright that the construction is the same. Nothing is broken, but the two sequences can drift apart, and a reader has to compare them line by line to see that they match.

I want the shared part in one private method, `LoadImageFromAttributes`, which takes no arguments because everything it needs comes from the reader's current element. Each case then shrinks to a single line that shows only what sets it apart. I could instead merge the two cases and branch on the symbol inside, but that mixes two kinds of content in one case and breaks the one-case-per-child layout of the switch. Passing the attribute values in as parameters would leave the three reads duplicated, and those are half of the repetition.

Order matters here, since the attributes have to be read while the reader still stands on the image element. In the new form the argument is evaluated before `AddQuickImage` or `AddImage` runs, and `LoadQuickImage` or `LoadImage` starts only after that, so the reads still come first. Inside the method I keep the sequence as it is: all three attributes, then the converter, then the compressor, then `GetImage`. If any of these throws, it still does so before anything has been added to the rotator.

Take an element with `Source="logo.png"` and neither of the other attributes. Today the source is "logo.png", `Converter.Split` receives null twice, and the objects made from those two results go to `GetImage` along with the source. Under the new lines the same calls happen with the same values, whichever of the two cases is reached. With `Source` missing as well, `GetImage` receives a null source both before and after, so whatever it does with that is unaffected.

The signature of `LoadRotator` does not move, so callers such as the band header loader, with its `this.LoadRotator(header.AddRotator())`, are untouched. Other content loaders probably build images in a similar way. The new method knows nothing about rotators, so they could use it later, but I keep this step to the rotator. A useful test loads a rotator holding one quick image and one plain image, each with a source, a converter and a compressor, and checks that both arrive in document order with the expected image. A second pair with only `Source` set would pin down the null defaults.

@@ -134,19 +134,7 @@
 
 								case 8:
 
-									// An image is built from three attributes: Source, plus
-									// Converter and Compressor lists that are split and turned
-									// into converter and compressor objects before GetImage
-									// combines them.
-									string quickImageSource = GetAttribute("Source", null);
-									string[] quickImageConvert = Converter.Split(GetAttribute("Converter", null));
-									string[] quickImageCompress = Converter.Split(GetAttribute("Compressor", null));
-
-									ImageConverter quickImageConverter = LoadImageConverter(quickImageConvert);
-									ImageCompressor quickImageCompressor = LoadImageCompressor(quickImageCompress);
-									Image quickImage = GetImage(quickImageSource, quickImageConverter, quickImageCompressor);
-
-									LoadQuickImage(rotator.AddQuickImage(quickImage));
+									LoadQuickImage(rotator.AddQuickImage(LoadImageFromAttributes()));
 									break;
 
 								case 9:
@@ -166,17 +154,7 @@
 
 								case 12:
 
-									string imageSource = GetAttribute("Source", null);
-									string[] imageConvert = Converter.Split(GetAttribute("Converter", null));
-									string[] imageCompress = Converter.Split(GetAttribute("Compressor", null));
-
-									// Same image construction as the quick image case, but the
-									// result is added with AddImage.
-									ImageConverter imageConverter = LoadImageConverter(imageConvert);
-									ImageCompressor imageCompressor = LoadImageCompressor(imageCompress);
-									Image image = GetImage(imageSource, imageConverter, imageCompressor);
-
-									LoadImage(rotator.AddImage(image));
+									LoadImage(rotator.AddImage(LoadImageFromAttributes()));
 									break;
 
 								case 13:
@@ -286,6 +264,21 @@
 			if (tmpTableMargins != null) rotator.Margins = tmpTableMargins;
 			if (tmpTablePaddings != null) rotator.Paddings = tmpTablePaddings;
 			if (tmpTableBackground != null) rotator.Background = tmpTableBackground;
+		}
+
+		/// <summary>
+		/// Builds an image from the current element's Source attribute and its Converter and
+		/// Compressor lists, which are split and turned into objects before GetImage combines them.
+		/// </summary>
+		private Image LoadImageFromAttributes()
+		{
+			string source = GetAttribute("Source", null);
+			string[] convert = Converter.Split(GetAttribute("Converter", null));
+			string[] compress = Converter.Split(GetAttribute("Compressor", null));
+
+			ImageConverter imageConverter = LoadImageConverter(convert);
+			ImageCompressor imageCompressor = LoadImageCompressor(compress);
+			return GetImage(source, imageConverter, imageCompressor);
 		}
 		
 		#endregion
